The view tests check heading in only one or two directions. Camera follow is tried only with the player facing +x, and nothing confirms that the camera shares the player's heading. The HOTween path demo checks the cube on its first two sides, then skips fifteen seconds to the lap check, so the third and fourth sides and their headings are never looked at. A follow or path bug that shows up only facing -x or -z would pass unnoticed. The tests should cover every quarter turn and compare headings in a way that survives the wrap at 360 degrees.

Today the camera test places the player at (10,0,10) with yaw 90. After five seconds it checks that the camera sits at (4,1.5,10) and looks towards the player. That one case fits the rule given in its comment, 6 units behind along the facing direction and 1.5 up. It cannot catch a follow script that mixes up the sign of one axis, swaps x and z, or handles only a quarter of the circle. Three more yaws cover the other headings. Yaw 0 should give (10,1.5,4), yaw 180 (10,1.5,16) and yaw 270 (16,1.5,10).

I prefer turning that fact into an xUnit theory over writing three more copies of the method. Xunit is already imported, and the body stays as it is apart from the yaw and the expected x and z. Only the yaw and the expected x and z vary, and the existing 90 case becomes one row of the data, so no check is dropped. I write the inline data as float literals so the parameters bind without relying on numeric conversion. Each theory row builds its own Level2, just as the single fact did, and it still ends by disabling the pivot and stepping a frame.

The dot-product check confirms the camera points at the player, but it accepts a camera that has drifted sideways within the position tolerance. A camera sitting directly behind the player and looking at it has the same yaw, so I add a heading check. The camera's yaw should equal the player's yaw within half a degree. That figure follows from the existing 0.05 position tolerance: 0.05 sideways at a distance of 6 is about 0.48 degrees.

Comparing headings needs care. The current path test uses Assert.Equal(0, y, 2), which rounds both sides to two decimals. Euler angles come back in the range 0 to 360, so a heading of 0 can read as 359.998. Rounded, that is 360.00, which is not 0, and the check fails although the direction is right. For the new checks I want a small helper, AssertYaw, that takes the difference round the circle as ((actual - expected) % 360 + 540) % 360 - 180 and requires it to lie within a given tolerance. For expected 0 and actual 359.998 the difference works out to -0.002, which passes. For expected 270 and actual 269.9 it is -0.1, which fails at a 0.005 tolerance. I do it with plain arithmetic instead of a Unity helper, because this file calls nothing like that today and the engine layer the tests run on may not offer it.

I leave the existing Assert.Equal(90, …, 2) and Assert.Equal(0, …, 2) checks alone. Swapping them for the helper would change their tolerance slightly, and the task is to add coverage, not to rework checks that already pass. The new cube checks use a tolerance of 0.005, which roughly matches two-decimal precision.

The path demo travels a closed 10 by 10 square, 40 units in a 20-second lap. It is at (5,0,0) at 2.52 seconds and at (10,0,5) five seconds later, so it covers about 2 units a second. I split the single Run(15) into three runs of five seconds. At 12.52 seconds the cube should be halfway along the third side at (5,0,10), heading -x, which is yaw 270. At 17.52 seconds it should be halfway along the fourth side at (0,0,5), heading -z, which is yaw 180. A final five-second run brings it back to (5,0,0) at 22.52 seconds. That keeps the total the same, so the comment about 20 seconds a lap and the animation check after it remain true. Midpoints of the straight sides are symmetric, so any smoothing near the corners should not move them.

The class header comment lists what the file covers. It should now say that camera follow is tried at each quarter turn and that the path demo is followed round all four sides, so I reword and rewrap those lines.

A yaw of 180 is the hardest case for the camera, because the follow has to swing furthest from wherever it starts. The five-second run is the same as before. If the easing turned out to need longer, that would itself be worth learning from the test. Together the new cases pin down the behind-and-above offset for every facing axis and sign, a heading that matches the pivot, and the cube's position and heading on every side of its path.

@@ -1,9 +1,9 @@
 /*
  * Tests single view and helper components, mostly by making bare objects with Scenes.Obj, adding
- * one script and stepping frames so only that script acts. Covered: camera follow, touch-driven
- * pitch, health bars, screen-fitted sprite buttons, GUI texture scaling, the sound code table, a
- * turning arrow and a HOTween path demo. The tolerances in the checks allow for easing that is
- * stepped frame by frame.
+ * one script and stepping frames so only that script acts. Covered: camera follow at each quarter
+ * turn, touch-driven pitch, health bars, screen-fitted sprite buttons, GUI texture scaling, the
+ * sound code table, a turning arrow and a HOTween path demo followed round all four sides. The
+ * tolerances in the checks allow for easing that is stepped frame by frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +13,23 @@
 
 public class ViewTests : GameTest
 {
-	[Fact]
-	public void CameraEndsBehindTheTurnedPivotLookingAtIt()
+	[Theory]
+	// Standing at (10,0,10) and turned by yaw, the camera should settle 6 units behind the facing
+	// direction and 1.5 up, at (x,1.5,z). Facing +x (yaw 90) that is (4,1.5,10).
+	[InlineData(0f, 10f, 4f)]
+	[InlineData(90f, 4f, 10f)]
+	[InlineData(180f, 10f, 16f)]
+	[InlineData(270f, 16f, 10f)]
+	public void CameraEndsBehindTheTurnedPivotLookingAtIt(float yaw, float x, float z)
 	{
 		var player = Level("Level2").Player.transform;
 		player.position = new Vector3(10, 0, 10);
-		player.eulerAngles = new Vector3(0, 90, 0);
-		// Facing +x at (10,0,10), the camera should settle 6 units behind along -x and 1.5 up, at
-		// (4,1.5,10).
+		player.eulerAngles = new Vector3(0, yaw, 0);
 		Host.Run(5);
 		var cam = Find("Main Camera").transform;
-		Assert.True(Vector3.Distance(new Vector3(4, 1.5f, 10), cam.position) < 0.05f);
+		Assert.True(Vector3.Distance(new Vector3(x, 1.5f, z), cam.position) < 0.05f);
+		// Looking at the pivot from straight behind, the camera shares its heading.
+		AssertYaw(yaw, cam.eulerAngles.y, 0.5f);
 		Assert.True(Vector3.Dot(cam.forward, (player.position - cam.position).normalized) > 0.999f);
 		Find("CameraPivot").SetActive(false);
 		// The frame must complete with the pivot inactive.
@@ -223,9 +229,24 @@
 		Host.Run(5);
 		Assert.True(Vector3.Distance(new Vector3(10, 0, 5), cube.transform.position) < 0.01f);
 		Assert.Equal(0, cube.transform.eulerAngles.y, 2);
-		Host.Run(15);
+		Host.Run(5);
+		// Halfway along the third side, facing -x (yaw 270).
+		Assert.True(Vector3.Distance(new Vector3(5, 0, 10), cube.transform.position) < 0.01f);
+		AssertYaw(270, cube.transform.eulerAngles.y, 0.005f);
+		Host.Run(5);
+		// Halfway along the fourth side, facing -z (yaw 180).
+		Assert.True(Vector3.Distance(new Vector3(0, 0, 5), cube.transform.position) < 0.01f);
+		AssertYaw(180, cube.transform.eulerAngles.y, 0.005f);
+		Host.Run(5);
 		// Back at the same point 20 seconds later, so one lap takes 20 seconds.
 		Assert.True(Vector3.Distance(new Vector3(5, 0, 0), cube.transform.position) < 0.01f);
 		Assert.True(player.animation.IsPlaying("Tarsus"));
 	}
+
+	static void AssertYaw(float expected, float actual, float tolerance)
+	{
+		// Compares headings round the circle, so 359.998 counts as 0 and both sides of 180 meet.
+		float delta = ((actual - expected) % 360 + 540) % 360 - 180;
+		Assert.InRange(delta, -tolerance, tolerance);
+	}
 }
